The Twister sits in the shadow world's list but is fought with the light command under an id of its own. Today the provider gives callers that id but not which world's command it goes with, so asking for the dungeon's side gives the wrong answer for entering it. Callers should be able to ask which world's command enters a dungeon, and which dungeon a given command and id start. Existing answers must stay the same.

The header comment states a rule that the code only half expresses. A dungeon has a place in a world's list, and it has an entry, meaning the command that starts it and the id that command sends. For most dungeons the two coincide. For the Twister they don't: it holds a place in the shadow world but is fought with the light command. GetGameIdFromDungeonType already knows this for the id, since it tests for DungeonType.Twister and returns TwisterEntryId. Nothing does the same for the side.

The result is a mismatched pair. GetSideTypeFromDungeonType(DungeonType.Twister) gives Shadow, and GetGameIdFromDungeonType(DungeonType.Twister) gives TwisterEntryId, an id that belongs to the light command. Anyone combining the two addresses the wrong command unless they remember the exception themselves. Settings already carries such a test, comparing the side with Shadow and then excluding DungeonType.Twister. That condition may have its own reasons, so I leave it alone, but it shows how easily the exception spreads to callers.

I don't want to make GetSideTypeFromDungeonType answer Light for the Twister. Dungeon exposes that value as its SideType, and it describes where the progress lives, which really is the shadow world. The lookup from game id has to keep working on list positions for the same reason: Dungeon calls it with i + 1 and a side while going through what is probably a world's list. So the entry becomes a separate question, with its own method for the side, and the header says that place and entry are looked up apart.

Both halves of the entry should come from one spot, so that side and id can't drift apart. A private GetEntry returns them together: light and TwisterEntryId for the Twister, the table's own pair for every other listed dungeon, and None with 0 for the rest. GetGameIdFromDungeonType then just takes the id from it. For the Twister that is still TwisterEntryId, and for a pet habitat, which is in no world list, it is still 0. The new side lookup gives Light and None for those two.

The opposite direction, from a command and its id to a dungeon, goes through the same GetEntry over the table's keys. Light with TwisterEntryId gives the Twister, while the Twister's place in the shadow list gives DungeonType.None, because no shadow command enters it there. Side None with id 0 also finds nothing, since only listed dungeons are searched and each of them has a real world. The scan is linear, but the table is small and the existing lookup probably isn't any more demanding, so a second index isn't worth keeping in step.

A test should pin the Twister in both directions, with its ordinary side still Shadow. It should also check that every listed dungeon comes back unchanged when its entry side and id are fed into the reverse lookup, which would catch two dungeons sharing one entry. Finally, an unlisted dungeon should give None and 0.

@@ -2,8 +2,8 @@
  * Where each dungeon stands in the server's data: its world and its game id, the 1-based position
  * of its progress in that world's dungeon list and the id the entry commands send. Light and shadow
  * versions of one dungeon share the game id; the Twister holds the Tower's place in the shadow
- * world, but it is fought with the light command, under an id of its own. Tower, portal and pet
- * habitats are in no world list.
+ * world, but it is fought with the light command, under an id of its own, so the place of a dungeon
+ * and its entry are looked up apart. Tower, portal and pet habitats are in no world list.
  */
 namespace TorleLix.Common;
 
@@ -35,6 +35,12 @@
         Dungeons.TryGetValue(type, out var info) ? info.Side : DungeonSideType.None;
 
     /// <summary>
+    /// The world whose entry command starts the fight: the dungeon's own, but light for the Twister.
+    /// DungeonSideType.None for dungeons in no world list.
+    /// </summary>
+    public static DungeonSideType GetEntrySideTypeFromDungeonType(DungeonType type) => GetEntry(type).Side;
+
+    /// <summary>
     /// Unknown ids, and dungeons of another world, give DungeonType.None.
     /// </summary>
     public static DungeonType GetDungeonTypeFromGameId(int gameId, DungeonSideType side) =>
@@ -44,5 +50,21 @@
     /// The id the entry commands send; 0 for dungeons in no world list.
     /// </summary>
     public static int GetGameIdFromDungeonType(DungeonType type) =>
-        type == DungeonType.Twister ? TwisterEntryId : Dungeons.TryGetValue(type, out var info) ? info.GameId : 0;
+        GetEntry(type).Id;
+
+    /// <summary>
+    /// The dungeon that the entry command of a world starts with the given id.
+    /// An id that command does not know gives DungeonType.None.
+    /// </summary>
+    public static DungeonType GetDungeonTypeFromEntryId(int entryId, DungeonSideType entrySide) =>
+        Dungeons.Keys.FirstOrDefault(type => GetEntry(type) == (entrySide, entryId));
+
+    // The world whose command enters the dungeon, and the id that command sends.
+    private static (DungeonSideType Side, int Id) GetEntry(DungeonType type)
+    {
+        if (type == DungeonType.Twister)
+            return (DungeonSideType.Light, TwisterEntryId);
+
+        return Dungeons.TryGetValue(type, out var info) ? info : (DungeonSideType.None, 0);
+    }
 }
